When saving a project to a different path fails and the project is not meant to be kept open, the storage makes the failed target its current file instead of the one that was open before. Later loads and saves then work on an incomplete file. If reopening fails as well, that second error hides the reason the save failed.

After any failed save, the previously open file should be current again, or none if there was none, and the caller should always get the original save error. A failed format upgrade during opening should not leave an unusable package behind either.

The catch block in SaveToFileAsync logs "Error saving project - trying to reopen old one", but what follows does not always do that. It calls the same local ReopenAsync that the success path uses, and that function decides only by options.IsKeepOpen. With IsKeepOpen set it opens oldFileName. Without it, it opens fileName, which is the target that has just failed to be written. The choice is right after a successful save and wrong after a failed one, because the function has no idea which of the two has happened.

Take a.splx as the open file and a save to b.splx with IsKeepOpen false, where writing the package throws halfway. Today the first condition is false, the second is true, and OpenAsync("b.splx") runs, so b.splx becomes current although its content is suspect. A later plain save would then probably go to b.splx too, while the user has been told that the save failed. Under the new lines ReopenAsync(false) picks oldFileName, so a.splx is opened and stays current. With IsKeepOpen true the failure path already picks a.splx, and it still does.

The second example is a first save: oldFileName is null, fileName is new.splx, and IsKeepOpen is false. Say Package.Open throws UnauthorizedAccessException because the folder is not writable. Today the catch block tries to open new.splx, which does not exist, waits a moment and tries again. The second attempt has no handler around it, so its exception, probably a FileNotFoundException, leaves the catch block before throw is reached, and the caller learns about a missing file instead of a permission problem. With the change there is no old name to open, so ReopenAsync(false) does nothing and throw passes on the UnauthorizedAccessException.

That masking is a fault of its own, because it can also happen when the old file exists but cannot be reopened. I keep the single retry after Task.Delay(1) and put a handler around it that logs and gives up. At that point nobody can do more about the reopen, and the save error is the one worth reporting. The bare throw sits in the outer catch, after the nested handlers have finished, so it rethrows the save exception and not one of the later ones.

_fileName needs care as well. It is set to an empty string before writing starts and otherwise gets a value again only through reopening. In the first-save case nothing is reopened now, so I assign oldFileName back at the start of the failure handling. This leaves the field exactly as it was before the attempt, null included, and it also holds if both reopen attempts fail. The field's comment says the value is restored when a file is reopened, so it has to mention a failed save too.

The retry depends on OpenAsync being repeatable, and one path there works against it. When validation asks for a conversion, the read-only package is closed with _package.Close() but the field keeps pointing at it. If the read-write Package.Open that follows throws, the storage holds a closed package, and the next attempt would probably trip over it while cleaning up, before it gets to the file. DisposePackage closes the package and clears the field, so I call that instead. A plain open that fails at this point then also ends with no package rather than a dead one.

I considered a separate method for the failure path, but the two paths differ only in which name they choose, so a bool parameter on the existing local function is smaller and keeps the rule in one place. I also leave the failed target on disk. It may have existed before the save, and deleting a user's file from an error handler is a larger decision than this fix needs. The outcome of a successful save does not change: the old file when it is kept open and has a name, none when it is kept open without a name, otherwise the saved one.

Tests should save a.splx as b.splx with a project whose items throw, once for each value of IsKeepOpen, and check that the same exception arrives and that GetSplxBytesAsync then returns the bytes of a.splx. A first save to an unwritable location should surface the original exception type. A further case makes the old file unavailable during the reopen and expects the save error regardless. Successful saves with both option values should be pinned next to these, so that the selection in ReopenAsync cannot flip unnoticed.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Path of the currently open file; set to empty while SaveToFileAsync writes and restored
-		/// when a file is reopened.
+		/// when a file is reopened or the save fails.
 		/// </summary>
 		private string _fileName;
 		/// <summary>
@@ -292,7 +292,9 @@
 				// converted to the target format.
 				if (splxProject.Validate(Project.ReleaseVersion.v4_1_10.GetProjectFormatVersion()) > 0)
 				{
-					_package.Close();
+					// Clears the field as well, so an error below leaves no closed package behind
+					// that a second attempt to open would stumble over.
+					DisposePackage();
 					using (var package = Package.Open(_fileName, FileMode.Open, FileAccess.ReadWrite))
 					{
 						var splx = new SplxProject(package);
@@ -374,20 +376,18 @@
 			}
 
 			// Example: saving a.splx as b.splx with IsKeepOpen writes b and reopens a; without
-			// IsKeepOpen it reopens b, which becomes the current file.
+			// IsKeepOpen it reopens b, which becomes the current file. If writing b fails, a is
+			// reopened in both cases.
 			string oldFileName = _fileName;
 			_fileName = "";
 
-			// reopen the old project when it is kept open, otherwise the saved one
-			async Task ReopenAsync()
-			{
-				if (options.IsKeepOpen && oldFileName.IsNotNullOrEmpty())
-				{
-					await OpenAsync(oldFileName).ConfigureAwait(false);
-				}
-				else if (!options.IsKeepOpen && fileName.IsNotNullOrEmpty())
-				{
-					await OpenAsync(fileName).ConfigureAwait(false);
+			// reopen the old project when it is kept open or the save failed, otherwise the saved one
+			async Task ReopenAsync(bool isSaved)
+			{
+				string nextFileName = isSaved && !options.IsKeepOpen ? fileName : oldFileName;
+				if (nextFileName.IsNotNullOrEmpty())
+				{
+					await OpenAsync(nextFileName).ConfigureAwait(false);
 				}
 			}
 
@@ -408,19 +408,29 @@
 			catch (Exception ex)
 			{
 	            _logger.Error($"Error saving project - trying to reopen old one: {ex}");
+				// Restored here too, because after a failed first save there is no file to reopen.
+				_fileName = oldFileName;
 				try
 				{
-					await ReopenAsync().ConfigureAwait(false);
+					await ReopenAsync(false).ConfigureAwait(false);
 				}
 				catch (Exception ex2)
 				{
 		            _logger.Error($"Error reopening project - retrying: {ex2}");
 					await Task.Delay(1).ConfigureAwait(false);
-					await ReopenAsync().ConfigureAwait(false);
+					try
+					{
+						await ReopenAsync(false).ConfigureAwait(false);
+					}
+					catch (Exception ex3)
+					{
+						// Only logged, so the caller gets the error that made the save fail.
+						_logger.Error($"Error reopening project - giving up: {ex3}");
+					}
 				}
 				throw;
 			}
-			await ReopenAsync().ConfigureAwait(false);
+			await ReopenAsync(true).ConfigureAwait(false);
 		}
 
 		private static Uri GetProjectUri()
